Cancelling an IKEv2 connection while it is still being dialled does nothing until the RAS dial finishes on its own. That can take as long as a dial timeout, and the app stays on Connecting for all of that time. Disposing the subscription during the dial waits in the same way. OpenVPN, by contrast, stops at once. A cancel or a disposal during the IKEv2 dial should abort the attempt right away and report Disconnected, just as the OpenVPN path does.

Today `ConnectIkev2` writes the phone-book entry and then awaits `Task.Run(() => dialer.Dial())`. The synchronous `Dial` cannot be interrupted. The caller's token is looked at only after `Dial` returns, and the comment there admits it: a cancel during Dial takes effect here, by hanging up the new connection. The disposal token `token` is not consulted during the dial either. In the OpenVPN path, the cancellation callback kills the process and emits Disconnected and completion straight away. The two connection types therefore behave differently at exactly the moment a user presses cancel.

Example: the caller cancels 2 seconds into a dial that would run to a 20-second RAS timeout. Today the subscriber sees Connecting for the full 20 seconds and then an error from `Dial`. If that dial had succeeded instead, the connection would come up, be hung up, and only then would Disconnected arrive. An already-cancelled source is handled no better: it still dials a whole connection before tearing it down.

DotRas already offers an abortable dial, so I switch to it. I attach a `DialCompleted` handler that feeds a `TaskCompletionSource<bool>` before calling `DialAsync`, which returns the handle immediately. I then await `Task.WhenAny` over that task and `Task.Delay(Timeout.Infinite, abort.Token)`. Here `abort` is a linked source over the caller's token and the subscription's token. If the delay wins, I call `DialAsyncCancel`. One alternative would be to register a callback that hangs up whatever connection matches the entry name. That means searching for a handle that does not exist yet, and it races the blocking `Dial`. Another would be to rely on `DialCompleted` reporting the cancellation, but then the observable's end would hang on an event I do not control. `WhenAny` decides the outcome itself, and any later completion event simply finds the `TaskCompletionSource` already settled or ignored.

A dial that fails reports its error through `e.Error`, which becomes the task's exception. The await rethrows it, so the subscriber gets OnError as it does today. A completion with no error and `Connected` false has no cause to report. I turn it into a `VpnException` rather than treating it as connected. The existing check of `cancellation.IsCancellationRequested` stays, now together with the abort flag. A cancel that lands just as the dial succeeds still hangs up the new handle and emits Disconnected. After `DialAsyncCancel`, `HangUp(handle)` usually finds nothing, which it already tolerates. An abort caused by disposal also reaches the Disconnected and completion calls. The observer is detached by then, which is already the case today for the Connected emitted after a disposal during the dial. Once Connected has been sent, nothing changes: cancellation is ignored and disposal still hangs up in the polling loop.

A test should cancel the source while a dial is pending. It should see Disconnected followed by completion well before the dial would finish, and no Connected at all. A second test should start with an already-cancelled source. A third should drive a completion with `Connected` false and expect a `VpnException`.

@@ -301,16 +301,31 @@
                 }
 
                 RasHandle handle;
+                bool aborted;
                 using (var dialer = new RasDialer { EntryName = RasEntryName, PhoneBookPath = phoneBookPath, Credentials = new NetworkCredential(vpnUser?.Username, vpnUser?.Password) })
-                {
-                    // Dial blocks, so it runs on the thread pool; its failures end the observable
-                    // with an error.
-                    handle = await Task.Run(() => dialer.Dial());
-                }
-
-                // The caller's token is checked only after dialling, so a cancel during Dial takes
-                // effect here by hanging up the new connection.
-                if (cancellation.IsCancellationRequested)
+                using (var abort = CancellationTokenSource.CreateLinkedTokenSource(cancellation, token))
+                {
+                    // DialAsync returns at once and DialCompleted reports the outcome; its failures
+                    // end the observable with an error.
+                    var dialed = new TaskCompletionSource<bool>();
+                    dialer.DialCompleted += (sender, e) =>
+                    {
+                        if (e.Error != null) dialed.TrySetException(e.Error);
+                        else dialed.TrySetResult(e.Connected);
+                    };
+                    handle = dialer.DialAsync();
+
+                    // The caller's token or disposal aborts a dial still in progress at once, as
+                    // killing the process does for OpenVPN.
+                    Task<bool> dialing = dialed.Task;
+                    aborted = await Task.WhenAny(dialing, Task.Delay(Timeout.Infinite, abort.Token)) != dialing;
+                    if (aborted) dialer.DialAsyncCancel();
+                    else if (!await dialing) throw new VpnException("The IKEv2 connection could not be made.");
+                }
+
+                // A cancel that arrives as the dial completes takes effect here by hanging up the
+                // new connection.
+                if (aborted || cancellation.IsCancellationRequested)
                 {
                     HangUp(handle);
                     observer.OnNext(ConnectionStatus.Disconnected);
